A content block that is not in a collection has no public way to get a document. A paragraph or table removed from a document reports no document afterwards, and so it also has no unit-of-measurement provider. The code says the document stays empty "until one is set again", but only internal code can do that. Callers should be able to assign a document to a detached block. A block inside a collection must keep reporting its collection's document. Assigning a different document to such a block should fail clearly instead of being silently ignored.

Today `ContentBlock` stores a `document` field and a `collection` field. The public `Document` property is read-only. When the block sits in a collection it returns `collection.Document`. Otherwise it returns the stored field. `UnitOfMeasurementProvider` follows the same rule: a detached block falls back to the stored document, which may be null. The stored document can be set in two places. One is the public constructor, `ContentBlock( Document document )`. The other is the internal `InitDocument`. `InitCollection( null )` calls `InitDocument( null )`, so detaching a block wipes whatever it had.

`InitCollection( null )` is what the collection calls when an item leaves it. That makes the sequence simple. A paragraph is built for document A, added to A's blocks, then removed. Its `Document` now returns null and its `UnitOfMeasurementProvider` returns null. No public member can change that. The comment in `InitCollection` talks about a document being "set again", but outside the assembly nothing can do so. That is the gap I want to close.

I add a setter to the existing `Document` property. I prefer this to a separate public method because the property already has the right name and meaning, and callers expect to write back what they read. Adding a setter to a non-virtual property is source compatible. Every existing read of `block.Document` keeps compiling and returns the same values. `Paragraph` and `Table` derive from `ContentBlock` and should simply inherit it.

The harder question is what the setter does while the block belongs to a collection. The getter ignores the stored field in that case. Storing the value would therefore change nothing visible, and the value would be wiped on the next detach. Silently accepting a different document would be a trap.

I considered letting the setter move the block out of its collection, but that is the collection's job. The collection already guards against an item being in another collection, so I would rather not duplicate membership logic here. The setter therefore throws `InvalidOperationException` when the block is in a collection and the value differs from `collection.Document`. Assigning the same document is accepted as a no-op and stores nothing. This keeps round-tripping code, such as `block.Document = block.Document`, harmless. `System` is already imported, so the exception type needs no new import.

For a detached block the setter just calls `InitDocument( value )`. Reusing the internal method avoids adding a third place that writes the field. Null is allowed there, because a detached block with no document is already a legal state: the getter and `UnitOfMeasurementProvider` both handle it.

Here is an example under the present code. Take a paragraph built for document A and added to A's collection, then removed. `Index` is -1, `Document` is null and `UnitOfMeasurementProvider` is null, and nothing public changes it. Under the new code, `paragraph.Document = B` on that detached paragraph makes `Document` return B. `UnitOfMeasurementProvider` then also returns B, through the `collection == null` branch. Now take a paragraph still inside A's collection. Assigning A does nothing and `Document` stays A. Assigning B throws, and the block is left unchanged.

Interaction with re-adding looks safe. If a detached block with a stored document B is added to A's collection, the getter starts returning A because the collection takes precedence. On removal, `InitCollection( null )` clears the field again. So a stale stored value can never leak through while the block is in a collection. The internal constructor that takes a collection still stores no document. Its summary comment stays accurate.

Several comments become inaccurate. The `UnitOfMeasurementProvider` comment says the fallback is "the document given at construction". Now it may also be a document assigned through the property. The `InitCollection` comment should say how a document is assigned again. The public constructor deserves a remark that its document only applies while the block is detached and can be replaced later. The `Document` summary changes from "Gets" to "Gets or sets". It gains remarks about the collection rule and an exception tag for the `InvalidOperationException`.

Tests should pin down four cases. First, a block constructed with document A and never added reports A, and after `Document = B` reports B. Second, a block added to a collection and then removed reports null, and after assignment reports the new document through both `Document` and `UnitOfMeasurementProvider`. Third, assigning the collection's own document to a member block neither throws nor changes anything. Fourth, assigning a different document or null to a member block whose collection has a non-null document throws `InvalidOperationException` and leaves `Document` unchanged.

@@ -29,6 +29,11 @@
 		/// Initializes a new instance of the <see cref="ContentBlock"/> with a specified document.
 		/// </summary>
 		/// <param name="document">The <see cref="Document"/> to be associated with the new ContentBlock.</param>
+		/// <remarks>
+		/// The document is only reported while the ContentBlock is detached; once the block is added to a
+		/// collection it reports that collection's document instead. A detached block's document can be
+		/// replaced later through the <see cref="Document"/> property.
+		/// </remarks>
 		public ContentBlock( Document document )
 		{
 			this.document = document;
@@ -64,8 +69,8 @@
 		{
 			get
 			{
-				// Detached blocks fall back to the document given at construction, which may be
-				// null.
+				// Detached blocks fall back to the stored document, given at construction or
+				// assigned through the Document property, which may be null.
 				if ( this.collection == null )
 				{
 					return this.document == null ? null : this.document;
@@ -86,8 +91,17 @@
 		#region Document
 
 		/// <summary>
-		/// Gets the <see cref="Document"/> in which the ContentBlock is located.
+		/// Gets or sets the <see cref="Document"/> in which the ContentBlock is located.
 		/// </summary>
+		/// <remarks>
+		/// A ContentBlock that belongs to a collection always reports the document of that collection,
+		/// so a different document can only be assigned while the block is detached, for example after
+		/// it has been removed from a collection. Assigning the collection's own document is allowed and
+		/// has no effect.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The ContentBlock belongs to a collection and the value differs from the document of that collection.
+		/// </exception>
 		public Document Document
 		{
 			get
@@ -98,6 +112,20 @@
 					return this.document;
 				else
 					return this.collection.Document;
+			}
+			set
+			{
+				// While in a collection, the collection's document is fixed; assigning that same
+				// document is accepted but nothing is stored.
+				if ( this.collection != null )
+				{
+					if ( value != this.collection.Document )
+						throw new InvalidOperationException( "The Document of a ContentBlock that belongs to a collection cannot be changed. Remove the ContentBlock from its collection first." );
+
+					return;
+				}
+
+				this.InitDocument( value );
 			}
 		}
 
@@ -138,7 +166,7 @@
 			this.collection = collection;
 
 			// Detaching also clears the stored document, so a removed block reports no document
-			// until one is set again.
+			// until one is assigned again through the Document property or InitDocument.
 			if ( this.collection == null )
 				this.InitDocument( null );
 		}
